When a line of sight is blocked, the result only says that it is blocked. A player who is refused a shot, or someone checking a map, cannot learn which building or woods hexes are in the way, or how high one end would have to be to see over them. A line of sight should also report the hexes that block it, each once and nearest to the starting location first, and the lowest level that would clear every obstacle on the line. Whether there is LOS and what hindrance applies must stay as they are today.

A `LineOfSight` currently answers two questions through `hasLOS` and `hindranceDRM`. The constructor goes over the hexes the line crosses and the hexsides it runs along, asks `Blocks` about each, and folds every answer into one boolean with `&=`. Which hex said no is known for a moment inside the loop and then lost. The height that decided the matter is lost as well, because `Blocks` works it out in a local variable and returns only the comparison with the view level.

That is enough for deciding whether a shot is allowed, and the callers I know of in fire attacks, scenario visibility and rout interdiction read just those two fields. It is not enough for explaining a refusal. Anything that wants to highlight the obstacle, or tell a player that a second-level position would see over it, would have to trace the line again and repeat the hexside rule. That rule belongs here, so the explanation belongs here too.

I add two public fields beside the existing ones. `blockingHexes` is a list, empty when there is LOS, and `levelNeeded` is the lowest level from which the higher of the two locations sees over everything on the line. The constructor signature stays put, so existing callers compile as before and can ignore the new information. I prefer this to a separate explaining method, which would need the two locations again and could drift from the rule that decides `hasLOS`.

The level needs the obstacle height as a value, so I split it out of `Blocks` into `ObstacleLevel`: building levels if there is a building, otherwise 1 for obstacle terrain and 0 for the rest. `Blocks` becomes a comparison on top of that. I keep its own null check instead of relying on the 0 that `ObstacleLevel` gives for a hex off the map. Today a null hex never blocks whatever the view level is, and 0 compared with a negative level would say otherwise. I do not know that negative levels occur, but keeping the check costs nothing.

The hexside case needs care in both fields. A line along a side is blocked only if both hexes block, so when that happens both go into the list, and when only one is high enough neither does. For the level, the lower of the two heights is what matters, since seeing over the lower one is enough to open the side. Hence a `Math.Min` across the pair inside the `Math.Max` over the line. A side with a hex off the map contributes 0, which fits its being level ground.

Order is the other subtle point. The crossed hexes are handled in one loop and the hexside pairs in a second, so plain appending would put a near pair behind a far crossed hex. `AddBlockingHex` therefore inserts by range from the starting hex, using the same `DistanceFrom` that the constructor already uses for the distance. It places a hex before the first one that is strictly farther, so hexes at equal range keep the order in which they were found. A `List.Sort` afterwards would be shorter, but it is not stable and could shuffle those ties.

The same helper skips a hex that is already listed. The pairs are probably gathered once for each traced point on a side, so the same two hexes can come round several times. That repetition does no harm to a boolean or a maximum, but it would fill the list with duplicates. If pairs do repeat, the hindrance sum in that loop also grows with each repetition. I leave that sum alone, because it changes fire results and deserves its own decision.

Take two ground-level locations four hexes apart in a straight row, with a two-level building at range 1 and woods at range 3. Today the result is `hasLOS` false and nothing more. With the new fields it is still false, `blockingHexes` holds the building and then the woods, and `levelNeeded` is 2. Put the target at level 1 and the woods no longer block, since 1 is not greater than 1. The list then holds only the building, while `levelNeeded` stays 2.

For a line along a hexside with woods on one side and open ground on the other, both ends at level 0, `hasLOS` is true today and stays true. The list is empty and `levelNeeded` is 0, the lower of 1 and 0. If both sides are woods, the line is blocked, both hexes are listed once each, and `levelNeeded` is 1.

Tests should pin down those cases: the near-to-far order, a mix of crossed hexes and a hexside, no duplicates, and an empty list whenever `hasLOS` is true. Tracing from the other end is worth checking as well, because the order should then start from the new starting hex while `levelNeeded` stays equal. A location looking at its own hex should give an empty list and a level of 0.

@@ -7,11 +7,24 @@
 /// locations is at a building level at least as high as the obstacle (woods and each building
 /// level count one); running along a hexside, it is blocked only if the hexes on both sides
 /// block. Each intervening hindrance hex (on both sides of a hexside it runs along) adds its DRM.
-/// The same hex always has LOS.
+/// The same hex always has LOS. What blocks the line, and the level that would clear it, are
+/// kept to explain the result.
 /// </summary>
 public class LineOfSight {
 	public bool hasLOS;
 	public int hindranceDRM;
+
+	/// <summary>
+	/// The hexes that block the line, each once, nearest to the from location first; where it is
+	/// blocked along a hexside, the hexes on both sides. Empty if there is LOS.
+	/// </summary>
+	public List<Hex> blockingHexes = new List<Hex>();
+
+	/// <summary>
+	/// The lowest level at which the higher of the two locations sees over every obstacle on the
+	/// line, whether or not it is that high now; 0 if nothing stands in the way.
+	/// </summary>
+	public int levelNeeded;
 
 	/// <summary>
 	/// Points traced per hex of range; each is looked at nudged to both sides, so a point on a
@@ -43,30 +56,47 @@
 		}
 		foreach (Hex hex in crossed) {
 			if (hex != from.hex && hex != to.hex) {
-				hasLOS &= !Blocks(ww2t, hex, viewLevel);
+				if (Blocks(ww2t, hex, viewLevel)) {
+					hasLOS = false;
+					AddBlockingHex(from.hex, hex);
+				}
+				levelNeeded = Math.Max(levelNeeded, ObstacleLevel(ww2t, hex));
 				hindranceDRM += Hindrance(ww2t, hex);
 			}
 		}
 		foreach (Hex[] pair in alongHexSides) {
 			// a hexside of a hex the line crosses counts with that hex
 			if (!crossed.Contains(pair[0]) && !crossed.Contains(pair[1])) {
-				hasLOS &= !(Blocks(ww2t, pair[0], viewLevel) && Blocks(ww2t, pair[1], viewLevel));
+				if (Blocks(ww2t, pair[0], viewLevel) && Blocks(ww2t, pair[1], viewLevel)) {
+					hasLOS = false;
+					AddBlockingHex(from.hex, pair[0]);
+					AddBlockingHex(from.hex, pair[1]);
+				}
+				// seeing over the lower side is enough
+				levelNeeded = Math.Max(levelNeeded, Math.Min(ObstacleLevel(ww2t, pair[0]), ObstacleLevel(ww2t, pair[1])));
 				hindranceDRM += Math.Min(Hindrance(ww2t, pair[0]), Hindrance(ww2t, pair[1]));
 			}
 		}
 	}
 
 	/// <summary>
-	/// Whether the hex is an obstacle higher than the view level; a line between hexes at the
+	/// Whether the hex is an obstacle higher than the view level; a hex off the map (null) never
+	/// is.
+	/// </summary>
+	private static bool Blocks(WW2T ww2t, Hex hex, int viewLevel) {
+		return hex != null && ObstacleLevel(ww2t, hex) > viewLevel;
+	}
+
+	/// <summary>
+	/// The height of the obstacle in the hex, 0 if there is none; a line between hexes at the
 	/// map's ragged top or bottom edge can run along a hexside of a hex off the map (null), which
 	/// is level ground.
 	/// </summary>
-	private static bool Blocks(WW2T ww2t, Hex hex, int viewLevel) {
+	private static int ObstacleLevel(WW2T ww2t, Hex hex) {
 		if (hex == null) {
-			return false;
+			return 0;
 		}
-		int height = hex.building != null ? hex.building.levels : ww2t.terrainChart.IsObstacle(hex.terrain) ? 1 : 0;
-		return height > viewLevel;
+		return hex.building != null ? hex.building.levels : ww2t.terrainChart.IsObstacle(hex.terrain) ? 1 : 0;
 	}
 
 	private static int Hindrance(WW2T ww2t, Hex hex) {
@@ -97,4 +127,17 @@
 		}
 		return map.GetHexByCubeCoord(new HexCubeCoord(rx, ry, rz));
 	}
+
+	/// <summary>
+	/// Lists a blocking hex by its range from the start of the line, after any at the same range;
+	/// a hex already listed is not listed again.
+	/// </summary>
+	private void AddBlockingHex(Hex start, Hex hex) {
+		if (blockingHexes.Contains(hex)) {
+			return;
+		}
+		int range = start.DistanceFrom(hex);
+		int index = blockingHexes.FindIndex(other => start.DistanceFrom(other) > range);
+		blockingHexes.Insert(index < 0 ? blockingHexes.Count : index, hex);
+	}
 }
